The Send Application Report dialog cannot be resized. Every control sits at a hard-coded pixel position and the border is a fixed dialog frame, so the description box stays at a small fixed size. That box is where users explain what went wrong, and a longer explanation quickly turns into scrolling inside a cramped box. The layout also depends on exact coordinates lining up, which breaks easily under larger fonts or scaling. The dialog should be resizable down to a sensible minimum. When it grows, the description area should grow with it, the e-mail field should widen, and the Send and Cancel buttons should stay in the bottom-right corner.

Right now every control in the form is placed by hand. The two labels sit at (12, 15) and (12, 64). The e-mail text box sits at (15, 33), the multiline description box at (15, 82) with a size of 400 by 150, and Send and Cancel at (259, 245) and (340, 245). The six controls are added straight to the form's Controls collection. The form uses FormBorderStyle.FixedDialog with MaximizeBox turned off, so the user gets a 430 by 280 client area and nothing more. The one field that benefits from space, DescriptionTextBox, has AcceptsReturn and a vertical scrollbar precisely because people type multi-line explanations into it. Even so, it can never grow past 150 pixels high.

The quickest way to allow resizing would be to switch the border to Sizable and set Anchor on each control: Top|Left|Right on the e-mail box, all four sides on the description box, and Bottom|Right on both buttons. That works, but it keeps every absolute coordinate, and the rows still depend on magic numbers lining up. The AutoScaleMode is Font. When the font scales, the labels (which are AutoSize) grow, but nothing pushes the text boxes below them down, so the label and box can overlap. With anchors alone I would be layering resize behaviour on top of the same fragile positions.

I would rather let layout containers do the positioning. I will add a TableLayoutPanel, which I will call LayoutTable, docked to fill the form. It has one column at 100 percent and five rows: the e-mail label, the e-mail box, the description label, the description box, and a row for the buttons. Every row except the description row is AutoSize, and the description row takes the remaining 100 percent. With that, vertical growth of the form goes entirely into the description box, and each row's height follows its content. The buttons go into a FlowLayoutPanel, ButtonPanel, with FlowDirection.RightToLeft and WrapContents off. That keeps them packed at the right edge no matter how wide the form gets. Both are standard System.Windows.Forms types and the file already uses that namespace fully qualified, so no import is needed.

For each control, the Location assignment goes away, because a TableLayoutPanel or FlowLayoutPanel ignores it and keeping it would only mislead. The labels get Anchor Left. The description label also gets a larger top margin so the two field groups stay visually apart, as the old gap between y=53 and y=64 did. The e-mail box gets Anchor Left|Right so it stretches horizontally. The description box gets Dock Fill so it takes its whole cell. I keep the Size values: they still act as initial preferred sizes, and the designer would keep them too.

Button order needs some care. With RightToLeft flow, the first control added ends up rightmost. So CancelReportButton is added to ButtonPanel first and SendButton second, which keeps Send on the left and Cancel on the right as they are today. Tab order inside a container follows TabIndex, not insertion order. SendButton keeps TabIndex 4 and CancelReportButton keeps 5, so tabbing still goes Send then Cancel. Inside LayoutTable, the four field controls keep TabIndex 0 to 3 and ButtonPanel gets 4. Pressing Tab from the form therefore visits the e-mail box, the description box, Send and Cancel, in the same order as now.

On the form, the six Controls.Add calls become a single Controls.Add(LayoutTable). FormBorderStyle becomes Sizable. MaximizeBox and MinimizeBox stay false, since this is a short modal report dialog and maximising it is of little use; dragging the edges is enough. SizeGripStyle is set to Show so the corner grip is visible and the resizability is obvious. MinimumSize is set to 360 by 260 so the user cannot shrink the window until the description box disappears or the buttons collide. ClientSize stays at 430 by 280, so the dialog opens at the same size as before. StartPosition CenterParent, ShowIcon and ShowInTaskbar stay as they are.

Here is a worked example. The table has 9 pixels of padding on the left and right and the text box has the default margin of 3 pixels on each side. At the initial 430-pixel client width, the e-mail box therefore ends up 430 − 18 − 6 = 406 pixels wide, about the same as today's 400. If the user widens the client area to 630, the e-mail box today stays at 400 and leaves empty space on the right. Afterwards it becomes 606 wide. If the user makes the window 200 pixels taller, the description box today stays at 150 high. Afterwards all 200 extra pixels go to the 100-percent row, so the box gains 200 pixels of height while the AutoSize label and button rows keep their size.

Suspending and resuming layout has to cover the new containers as well. I call SuspendLayout on LayoutTable and ButtonPanel right after creating them, before the form's own SuspendLayout. At the end, ButtonPanel and then LayoutTable are resumed and laid out before the form's ResumeLayout and PerformLayout. That way the nested containers do not run layout passes while their children are still being configured.

The public shape of the form does not change. SendAppReportGUI is still constructed with an ApplicationLogic, and its constructor still calls InitializeComponent. The code-behind probably reads EmailAddressTextBox.Text and DescriptionTextBox.Text and handles SendButtonClick, CancelReportButtonClick and SendAppReportGUIFormClosing. All of these names and event hookups are unchanged, and the controls remain private fields with the same names. The two new panels become private fields next to them. The code-behind probably never refers to control positions, but that is worth a quick check, because any code that moves controls by Location would stop having an effect inside the panels.

One thing to watch is that the label Size values (71 by 13 and 140 by 13) are too small for their texts. They never mattered because AutoSize is true, and inside an AutoSize table row the label still measures itself, so the real text width decides. Another is that MinimumSize is an outer window size including the borders. At 360 by 260 the client area stays wide enough for both 75-pixel buttons, the padding and a usable description box.

To verify, I would open the dialog and confirm it starts at the same size with the same visual order of fields and buttons. Then I would drag the corner: the description box should grow in both directions, the e-mail box only horizontally, and the buttons should stay at the bottom right. Shrinking should stop at the minimum size with nothing overlapping. Tab order should run from the e-mail box to the description box, then Send, then Cancel. Typing several lines and pressing Enter in the description box should still insert newlines rather than trigger a button.

@@ -18,12 +18,51 @@
       DescriptionTextBox = new System.Windows.Forms.TextBox();
       SendButton = new System.Windows.Forms.Button();
       CancelReportButton = new System.Windows.Forms.Button();
+      LayoutTable = new System.Windows.Forms.TableLayoutPanel();
+      ButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
+      LayoutTable.SuspendLayout();
+      ButtonPanel.SuspendLayout();
       SuspendLayout();
+      // 
+      // LayoutTable
+      // 
+      LayoutTable.ColumnCount = 1;
+      LayoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      LayoutTable.Controls.Add(EmailAddressLabel, 0, 0);
+      LayoutTable.Controls.Add(EmailAddressTextBox, 0, 1);
+      LayoutTable.Controls.Add(DescriptionLabel, 0, 2);
+      LayoutTable.Controls.Add(DescriptionTextBox, 0, 3);
+      LayoutTable.Controls.Add(ButtonPanel, 0, 4);
+      LayoutTable.Dock = System.Windows.Forms.DockStyle.Fill;
+      LayoutTable.Location = new System.Drawing.Point(0, 0);
+      LayoutTable.Name = "LayoutTable";
+      LayoutTable.Padding = new System.Windows.Forms.Padding(9, 9, 9, 6);
+      LayoutTable.RowCount = 5;
+      LayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      LayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      LayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      LayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      LayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      LayoutTable.Size = new System.Drawing.Size(430, 280);
+      LayoutTable.TabIndex = 0;
+      // 
+      // ButtonPanel
+      // 
+      ButtonPanel.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      ButtonPanel.AutoSize = true;
+      ButtonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      ButtonPanel.Controls.Add(CancelReportButton);
+      ButtonPanel.Controls.Add(SendButton);
+      ButtonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+      ButtonPanel.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+      ButtonPanel.Name = "ButtonPanel";
+      ButtonPanel.TabIndex = 4;
+      ButtonPanel.WrapContents = false;
       // 
       // EmailAddressLabel
       // 
       EmailAddressLabel.AutoSize = true;
-      EmailAddressLabel.Location = new System.Drawing.Point(12, 15);
+      EmailAddressLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
       EmailAddressLabel.Name = "EmailAddressLabel";
       EmailAddressLabel.Size = new System.Drawing.Size(71, 13);
       EmailAddressLabel.TabIndex = 0;
@@ -31,7 +70,7 @@
       // 
       // EmailAddressTextBox
       // 
-      EmailAddressTextBox.Location = new System.Drawing.Point(15, 33);
+      EmailAddressTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       EmailAddressTextBox.Name = "EmailAddressTextBox";
       EmailAddressTextBox.Size = new System.Drawing.Size(400, 20);
       EmailAddressTextBox.TabIndex = 1;
@@ -39,7 +78,8 @@
       // DescriptionLabel
       // 
       DescriptionLabel.AutoSize = true;
-      DescriptionLabel.Location = new System.Drawing.Point(12, 64);
+      DescriptionLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      DescriptionLabel.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
       DescriptionLabel.Name = "DescriptionLabel";
       DescriptionLabel.Size = new System.Drawing.Size(140, 13);
       DescriptionLabel.TabIndex = 2;
@@ -48,7 +88,7 @@
       // DescriptionTextBox
       // 
       DescriptionTextBox.AcceptsReturn = true;
-      DescriptionTextBox.Location = new System.Drawing.Point(15, 82);
+      DescriptionTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
       DescriptionTextBox.Multiline = true;
       DescriptionTextBox.Name = "DescriptionTextBox";
       DescriptionTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -57,7 +97,6 @@
       // 
       // SendButton
       // 
-      SendButton.Location = new System.Drawing.Point(259, 245);
       SendButton.Name = "SendButton";
       SendButton.Size = new System.Drawing.Size(75, 23);
       SendButton.TabIndex = 4;
@@ -67,7 +106,6 @@
       // 
       // CancelReportButton
       // 
-      CancelReportButton.Location = new System.Drawing.Point(340, 245);
       CancelReportButton.Name = "CancelReportButton";
       CancelReportButton.Size = new System.Drawing.Size(75, 23);
       CancelReportButton.TabIndex = 5;
@@ -80,21 +118,22 @@
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       ClientSize = new System.Drawing.Size(430, 280);
-      Controls.Add(EmailAddressLabel);
-      Controls.Add(EmailAddressTextBox);
-      Controls.Add(DescriptionLabel);
-      Controls.Add(DescriptionTextBox);
-      Controls.Add(SendButton);
-      Controls.Add(CancelReportButton);
-      FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      Controls.Add(LayoutTable);
+      FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
       MaximizeBox = false;
       MinimizeBox = false;
+      MinimumSize = new System.Drawing.Size(360, 260);
       Name = "SendAppReportGUI";
       ShowIcon = false;
       ShowInTaskbar = false;
+      SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
       StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       Text = "Send Application Report";
       FormClosing += new System.Windows.Forms.FormClosingEventHandler(SendAppReportGUIFormClosing);
+      ButtonPanel.ResumeLayout(false);
+      ButtonPanel.PerformLayout();
+      LayoutTable.ResumeLayout(false);
+      LayoutTable.PerformLayout();
       ResumeLayout(false);
       PerformLayout();
     }
@@ -105,5 +144,7 @@
     private System.Windows.Forms.TextBox DescriptionTextBox;
     private System.Windows.Forms.Button SendButton;
     private System.Windows.Forms.Button CancelReportButton;
+    private System.Windows.Forms.TableLayoutPanel LayoutTable;
+    private System.Windows.Forms.FlowLayoutPanel ButtonPanel;
   }
 }
